The rift task list for a type and tip tab always includes tasks whose rewards are already claimed. Screens that only care about what is left have to filter them out themselves. Let a caller ask for unclaimed tasks only, while existing calls keep getting the full list.

GetTasksByType fetches the config rows for a rift type and a tip type, then passes each row through GetTaskModel and adds the result without any condition. The header comment says the models are joined with the claimed-id list, and each model carries an isReceive flag, so the information needed to separate finished tasks from open ones is already at hand inside the loop. It is just never offered as a choice, and every consumer interested only in outstanding tasks has to walk the list a second time.

I want the choice to be an optional boolean on GetTasksByType, false by default. A separate method would repeat the same config lookup and loop for one extra condition. Dropping claimed tasks unconditionally would be wrong, because a task window probably still shows them in a claimed state. Testing isReceive on the finished model keeps a single definition of claimed, the one the UI already reads, rather than consulting the id list again here.

Take three matching rows where only the second is claimed. Today the result is three models, the second with isReceive true. With the new argument omitted or false it is still those three in the same order. With it true, the result is the first and third, still in config order. If all three are claimed, the filtered call returns an empty list, not null, since the list is created before the loop. A task that has reached its goal but has not been claimed stays in, because progress plays no part in the condition.

Ordinary source calls with two arguments keep compiling. Anything that binds the method to a delegate would notice the extra parameter, so that still has to be checked. A test should pin down the default call with a claimed task present, the filtered call on the same data, and the case where everything is claimed. The header comment should mention the option too.

@@ -4,7 +4,8 @@
  * entry count triggers the matching red-dot refresh in HKRiftRedManager, which reads the remaining
  * entries back through GetCurrVipLastEnterNum. HKRiftDefine.GetRiftBossState asks MonsterIsKilled
  * whether a boss is down. GetTasksByType turns config rows into UI task models by joining them
- * with the progress counters and the claimed-id list.
+ * with the progress counters and the claimed-id list, and can leave out the tasks already claimed
+ * when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +205,20 @@
     return unit;
   }
 
-  public List<HKUIRiftTaskModel> GetTasksByType(HKRiftDefine.RiftType _riftType, HKRiftDefine.RiftWinTipType _type) {
+  /// <summary>
+  /// Models come back in config order. With _skipReceived set, tasks whose reward has been claimed
+  /// are left out, so the list is empty once everything is claimed; tasks that are finished but
+  /// not yet claimed always stay in.
+  /// </summary>
+  public List<HKUIRiftTaskModel> GetTasksByType(HKRiftDefine.RiftType _riftType, HKRiftDefine.RiftWinTipType _type, bool _skipReceived = false) {
     var datas = DataBaseManager<HKTasklxlzDataManager, table_task_lxlz>.GetInstance().GetDatasByType((int)_riftType, (int)_type);
     var results = new List<HKUIRiftTaskModel>();
     for (int i = 0; i < datas.Count; i++) {
-      results.Add(this.GetTaskModel(datas[i]));
+      var model = this.GetTaskModel(datas[i]);
+      if (_skipReceived && model.isReceive) {
+        continue;
+      }
+      results.Add(model);
     }
     return results;
   }
